The callout balloon floats above its point with nothing tying it to the spot it describes. Whenever the style's Offset lifts the balloon or shifts it sideways, there is a bare gap between the balloon and the location. With several callouts near each other it is hard to tell which balloon belongs to which point. The balloon should have a tail that runs from its bottom edge down to the point. The shadow and background should follow the combined shape. The tail should still reach the point when the balloon is pushed sideways.

Today Draw works out the screen position of the point with viewport.WorldToScreenXY. It builds a rectangle whose bottom edge sits Offset.Y above that position and whose centre sits Offset.X to the right of it. It then paints that rectangle with DrawRoundRect: once with the blurred shadow paint when ShadowWidth is above zero, and once with the background paint. Nothing is drawn between the rectangle's bottom edge and the point. So the gap of exactly Offset.Y pixels is empty, and any horizontal Offset.X moves the balloon away from the point with no visual link back. The balloon is a caption with no anchor, which is the gap I want to close.

The shape I want is the familiar speech-bubble outline: the rounded rectangle joined with a small triangle. The triangle's base lies on the rectangle's bottom edge and its tip sits exactly on the screen point. I build this as one SKPath rather than drawing the triangle separately on top. The reason is the shadow. If I painted the rectangle and the tail as two shapes with the blurred shadow paint, the blur would double up where they overlap and leave a darker seam. The background would also need two draw calls that could show an antialiased line along the join. A single outline made with SKPath.Op and SKPathOp.Union gives one contour. The shadow then blurs around the whole silhouette, and the background fills it in one pass. Both existing DrawRoundRect calls become DrawPath calls on that outline. The comment saying that the shadow is drawn first, so the background covers its centre, stays true.

I put the geometry in a private static helper that takes the rectangle, the corner radius and the tip coordinates and returns the path. Draw stays readable this way, and the outline can be reasoned about, and later tested, on its own. The helper is private, so nothing the service registration or the renderer lookup test depend on changes. The class name, the ISkiaStyleRenderer implementation and the Draw signature stay as they are.

Where the tail attaches matters. The tip is always the point, but the base has to stay on the straight stretch of the bottom edge, between the two rounded corners. Otherwise the triangle would poke out beside a corner curve. I clamp the base's centre to the range from rect.Left plus radius plus half the base width up to rect.Right minus radius minus half the base width. When Offset.X is zero the point is at the rectangle's centre, and the base stays centred under the text. When Offset.X moves the balloon sideways, the base slides towards the point until it meets a corner, and the tail leans to reach the tip. The base width is a fixed 12 pixels in a private constant. The style exposes no property for it, and I do not want to invent one on a type defined elsewhere.

A worked case makes the numbers concrete. Take a point at screen (200, 300), Offset (0, 20), RectRadius 8 and text measuring 100 by 30. The padding is 8, so the balloon is 116 by 46, spanning x from 142 to 258 and y from 234 to 280. Today that is all that is drawn, and the 20 pixels from 280 down to 300 are empty. With the tail, the half base is the smaller of 12 and 116 minus 16, halved, which is 6. The allowed range for the base centre is 156 to 244, so the base runs from 194 to 206 on the bottom edge and the tip lands on (200, 300). Now raise Offset.X to 80. The balloon spans 222 to 338, the allowed range becomes 236 to 324, the base centre clamps to 236, and the tail leans left to reach the point at x 200.

Some edge cases need care. If the point is not below the rectangle, the helper returns the plain rounded rectangle. That happens when Offset.Y is zero or negative, so rect.Bottom is at or below y. A tail pointing upward into the balloon would look broken, so this keeps today's look for those styles exactly. If the rectangle is so narrow that no straight stretch remains, the half base comes out zero or less and again no tail is added. That covers empty text with a radius of at least 4, where the width is exactly twice the padding. The clamp bounds cannot cross, because the half base is capped at half of the width minus twice the radius. So Math.Clamp never sees a minimum above its maximum. A negative RectRadius is unlikely, but it only widens the straight stretch, so the bounds still hold.

The triangle's base starts one pixel inside the rectangle rather than exactly on its bottom edge. The two shapes then overlap a little, and the union yields one clean contour without a hairline where the edges would otherwise just touch. SKPath.Op can return null if the operation fails. In that case I keep the plain rectangle path rather than drop the balloon. On success I dispose the original path and return the union. Either way the caller owns exactly one path and releases it with using, as it already does with the paints.

The text position does not change. It is still painted at rect.Left plus padding and rect.Top plus padding, and the rectangle itself is computed as before. So the title and content lines sit exactly where they do today, and only the outline around them grows a tail. The Invalidated flag is still cleared and true is still returned for point features. Non-point features still return false early, and other style types still fail the cast as before.

The header comment at the top describes the drawing order as shadow, background, text. It needs to say that the shadow and background now follow a shape that includes a tail down to the point. The class summary should mention the tail as well. The comment on the balloon's bottom centre sitting Offset above the point remains accurate, because the rectangle is placed the same way.

For a test I would call the helper through Draw on a raster SKCanvas, or check the outline geometry directly. With the first example, the pixel at (200, 299) should carry the background colour and a pixel just outside the triangle, such as (190, 299), should not. With Offset.Y set to zero, nothing should be drawn below rect.Bottom. With a large Offset.X, the base should stop at the corner, and the tip should still land on the point.

@@ -2,8 +2,9 @@
  * Draws a callout balloon for a point feature on a Skia canvas. It builds a RichTextKit text block
  * from the feature's title value, then adds one line per pair of its content dictionary. It sizes
  * a rounded rectangle around the measured text plus padding and places it above the point, shifted
- * by the style's offset. It then draws an optional blurred shadow, the background, and the text,
- * each colour scaled by the layer's opacity.
+ * by the style's offset. When the point lies below the balloon, a triangular tail joins the
+ * rectangle's bottom edge to the point. It then draws an optional blurred shadow and the background
+ * along that combined outline, and the text, each colour scaled by the layer's opacity.
  */
 using Mapsui;
 using Mapsui.Extensions;
@@ -19,10 +20,14 @@
 
 /// <summary>
 /// Skia renderer for CustomCalloutStyle: a rounded, shadowed balloon above the point, with the title
-/// and content laid out by RichTextKit, so the fonts come through FontMapper.Default.
+/// and content laid out by RichTextKit, so the fonts come through FontMapper.Default. A tail runs from
+/// the balloon down to the point, so each balloon shows which location it belongs to.
 /// </summary>
 public class CustomCalloutRenderer : ISkiaStyleRenderer
 {
+    // Width of the tail where it joins the balloon's bottom edge.
+    private const float TailBaseWidth = 12f;
+
     public bool Draw(SKCanvas canvas, Viewport viewport, ILayer layer, IFeature feature, Mapsui.Styles.IStyle style,
         RenderService renderService, long iteration)
     {
@@ -54,6 +59,9 @@
         var rect = SKRect.Create((float)(x + callout.Offset.X) - width / 2,
             (float)(y - callout.Offset.Y) - height, width, height);
         var radius = (float)callout.RectRadius;
+        // The outline is the rounded rectangle plus, when the point lies below it, a tail whose tip
+        // touches the point, so the shadow and the background both follow the same shape.
+        using var outline = BuildOutline(rect, radius, (float)x, (float)y);
 
         if (callout.ShadowWidth > 0)
         {
@@ -65,15 +73,46 @@
             };
             // The shadow is drawn first, so the opaque background covers its centre and only the
             // blurred rim shows.
-            canvas.DrawRoundRect(rect, radius, radius, shadow);
+            canvas.DrawPath(outline, shadow);
         }
         using var background = new SKPaint { Color = callout.BackgroundColor.ToSkia((float)layer.Opacity), IsAntialias = true };
-        canvas.DrawRoundRect(rect, radius, radius, background);
+        canvas.DrawPath(outline, background);
         text.Paint(canvas, new SKPoint(rect.Left + padding, rect.Top + padding));
 
         // Clears the style's Invalidated flag once the callout has been drawn.
         callout.Invalidated = false;
         return true;
+    }
+
+    /// <summary>
+    /// Builds the balloon outline: the rounded rectangle, joined with a triangular tail that runs from
+    /// its bottom edge down to the point at (tipX, tipY). No tail is added when the point is not
+    /// below the rectangle, or when the bottom edge has no straight part between its corners.
+    /// </summary>
+    private static SKPath BuildOutline(SKRect rect, float radius, float tipX, float tipY)
+    {
+        var outline = new SKPath();
+        outline.AddRoundRect(rect, radius, radius);
+        if (tipY <= rect.Bottom) return outline;
+
+        // The tail's base stays on the straight part of the bottom edge, between the rounded corners,
+        // and slides towards the point when Offset.X shifts the balloon sideways.
+        var halfBase = Math.Min(TailBaseWidth, rect.Width - 2 * radius) / 2;
+        if (halfBase <= 0) return outline;
+        var baseX = Math.Clamp(tipX, rect.Left + radius + halfBase, rect.Right - radius - halfBase);
+
+        using var tail = new SKPath();
+        // The base starts one pixel inside the rectangle so the union leaves no seam along the edge.
+        tail.MoveTo(baseX - halfBase, rect.Bottom - 1);
+        tail.LineTo(baseX + halfBase, rect.Bottom - 1);
+        tail.LineTo(tipX, tipY);
+        tail.Close();
+
+        // If the union fails, the plain rectangle is kept so the balloon is still drawn.
+        var joined = outline.Op(tail, SKPathOp.Union);
+        if (joined is null) return outline;
+        outline.Dispose();
+        return joined;
     }
 
     /// <summary>
